Creating a new ending with a name that another event already uses silently registers a second event with that same name. Endings are looked up by name afterwards, so one of the two can no longer be opened from the selector and effectively becomes an orphan in the mod. A new ending should always get a name no other event uses, so every ending stays reachable.

AddNewEnding builds a fresh ModEvent, sets its EventName straight from the argument, marks it as a Special secret ending with one scene, and hands it to ModController.instance.AddEvent. Nothing checks whether an event with that name is already registered. Much of the editor identifies endings by name: ShowEndingSettings(string) resolves currEnding through ModController.instance.GetEvent(eventName), and the settings and scene panels get currEnding.EventName rather than the object. Once two events share a name, a by-name lookup can resolve to only one of them, probably the first registered. The other keeps its data but can no longer be opened from the selector row that shows its title.

I see two ways to handle a clash. One is to adopt the existing event as currEnding and skip creating a new one. That is wrong when the existing event is an ordinary event and not an ending, because the settings panel would then open something the user never meant to edit. It also throws away the user's request for a new ending. The other way, which I take, is to always create the ending but give it the first name not yet taken. I append " (2)", " (3)" and so on, asking ModController.instance.GetEvent about each candidate. I assume GetEvent returns null for an unknown name, as ShowEndingSettings(string) already expects it to resolve names. I put the search in a small private helper next to the public region, and AddNewEnding assigns its result to EventName.

Callers keep working unchanged. EndingSelector calls AddNewEnding(newName) and then the parameterless ShowEndingSettings, which reads currEnding.EventName. That is now the possibly suffixed name, so the settings panel shows the name the ending actually has. The doc comment on AddNewEnding has to describe the renaming, because the stored name can now differ from the argument. The header comment about setting currEnding first is still accurate.

Two examples. With no event named "Bad End", the ending today is named "Bad End", and it still will be, since the first candidate is free. With an event named "Bad End" already registered, today a second "Bad End" is added and a lookup by that name reaches only one of the two. With the new lines the ending becomes "Bad End (2)". If "Bad End (2)" is also taken, the loop moves on to "Bad End (3)". The suffix always starts from the user's original name, so it never stacks into "Bad End (2) (2)".

A test should pin down three things. An unused name passes through untouched. A clashing name gets " (2)". Repeated additions of the same name produce distinct names, and each one resolves back through GetEvent to its own event. The loop ends because each pass tries a different candidate and the registry is finite.

@@ -20,14 +20,15 @@
 
 	/// <summary>
 	/// Builds a Special event with no school location, marks it as a secret ending with one scene,
-	/// and registers it with ModController. It also becomes currEnding, so a later
-	/// ShowEndingSettings opens it.
+	/// and registers it with ModController. If another event already uses eventName, the ending gets
+	/// the first free name of the form "eventName (2)", "eventName (3)" and so on, so no two events
+	/// share a name. It also becomes currEnding, so a later ShowEndingSettings opens it.
 	/// </summary>
 	internal void AddNewEnding(string eventName)
 	{
 		// Create the new event instance
 		currEnding = new ModEvent();
-		currEnding.EventName = eventName;
+		currEnding.EventName = GetUniqueEventName(eventName);
 		currEnding.EventType = NGameConstants.EEventType.Special;
 		currEnding.Location = NGameConstants.ESchoolLocation.None;
 		currEnding.IsSecretEnding(true);
@@ -93,4 +94,23 @@
 		ShowEndingSettings();
 	}
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Returns eventName if no registered event uses it yet, otherwise appends the lowest number
+	/// from 2 upwards that gives a name ModController does not know.
+	/// </summary>
+	string GetUniqueEventName(string eventName)
+	{
+		string candidate = eventName;
+		int suffix = 2;
+		while (ModController.instance.GetEvent(candidate) != null)
+		{
+			candidate = eventName + " (" + suffix + ")";
+			suffix++;
+		}
+		return candidate;
+	}
+	#endregion
 }
